The cleanup's account of freed disk space cannot be trusted. When a stale extraction is renamed but cannot be fully deleted, it is still logged as removed and counted at full size. When leftover trash or the update staging folder is only partly deleted, the part that did go is not counted or mentioned. Leftover trash next to a generation of the same name can go uncounted and cause a false warning. One unlistable app folder also ends the whole sweep. Totals and messages should reflect what was really deleted, and one bad folder should not stop the others.

The job of this code is to free disk space and say how much it freed, so the number and the messages are its real output. I start from where that number comes from. Today GetDirectorySize measures a folder before deletion, Directory.Delete removes it recursively, and the measurement stands in for the result. That holds only when the delete succeeds completely.

The plainest fault is in PurgeGeneration. It measures the generation, renames it with the ".delete" suffix, calls DeleteTrash and ignores what that returns. DeleteTrash catches its own exception, logs that it could not fully remove the folder and returns 0. PurgeGeneration then logs "removed stale extraction" with the full size and returns that size. So the same folder gets a warning and a success message in a row, and the total includes bytes still on disk.

Take a generation of 300 MB in which one 2 MB file has the read-only attribute on Windows. The rename succeeds, because it does not touch the file itself, and the recursive delete then throws. The present lines warn about the trash folder, log it as removed at "300 MB" and add 300 MB to the total. With the new lines the other files go, the read-only one stays, the warning says "298 MB freed" with the error, no removal is logged, and 298 MB is added.

The opposite error sits in the trash branch. If a ".delete" folder is only partly removable, DeleteTrash returns 0 even though the recursive call may have removed most of it before throwing. The staging folder has the same gap: a failure lands in the catch block, which says the cleanup was "skipped", although files may well be gone by then. One path overstates and the others understate.

The simplest repair would be to return the value of DeleteTrash from PurgeGeneration. That stops the overstatement but turns it into an understatement, since a partial delete would count as nothing. Measuring again after a failure and subtracting is also tempting, but GetDirectorySize returns 0 when its enumeration fails, so an unreadable remainder would look like a folder that is entirely gone. A difference of two unreliable measurements is not a count.

I therefore let the deletion do the counting. DeleteTree walks a folder, reads each file's length, deletes the file and adds the length only afterwards. A file that refuses is noted and the walk continues, so one stubborn file does not protect its neighbours. Once all children are handled, it tries to delete the directory itself. GetDirectorySize has no purpose left then, because all three of its uses are measurements taken ahead of a delete.

The error is carried as a ref string that keeps the first message and stays null when everything went. The first one matters: after a file fails, every parent directory also fails because it is not empty, and that later message would hide the cause. A result class with counts of failed entries would be possible, but the callers only need to know whether something was left and why.

A recursive walk has to take care with directory links. Directory.Delete removes a link without descending into its target, and I want to keep that. DeleteTree checks for the reparse point attribute and, when it is set, deletes only the link. This also makes the count more honest, since files reached through a link are neither deleted nor freed.

The second problem is one of order. PurgeGenerations goes through the array that Directory.GetDirectories returned, which is a snapshot. Suppose an app folder holds gen1 with 200 MB and gen1.delete with 40 MB, and gen1 comes first. PurgeGeneration finds the old trash, deletes it and drops its size, renames gen1 to the same name and deletes that too. The loop then reaches the gen1.delete entry, which no longer exists, and Directory.Delete throws. The result is 200 MB and a warning about a folder that was removed perfectly well.

Handling trash folders before the other generations settles this. OrderByDescending on the suffix test puts them first, and the sort is stable, so the order within each group is unchanged. In the example, gen1.delete gives 40 MB, its name is free, gen1 is renamed and gives 200 MB, and the total is 240 MB with no warning. The existence check inside PurgeGeneration becomes redundant. If the trash could not be cleared, Directory.Move fails and the generation is reported as not removed, which is also what happens today in that case.

The third problem is isolation. Nothing in PurgeGenerations catches a failure of Directory.GetDirectories, and the summary on PurgeStaleBundleExtractions states that an exception in one app folder ends the sweep. An access error on one product folder says nothing about the next, so I catch it around the listing, log a warning naming the folder and return 0 for it. Only the listing is wrapped, because the deletion steps already turn their own failures into warnings, and a wider catch would lose the bytes already summed.

For the success message in PurgeGeneration I check whether the trash folder still exists after DeleteTrash. That avoids a second return value just for one log line and asks precisely the question the message answers. The texts for complete success stay as they are. The "could not fully remove" warning gains the freed amount, and a partly deleted staging folder gets a warning of its own instead of "skipped". The existing catch there remains for anything unexpected. If someone filters logs on the old staging text for partial failures, that would have to be checked.

Some behaviour I leave alone on purpose. Read-only files still block their folder; clearing attributes would be a separate decision about what cleanup may force. The rename before deletion stays, since on Windows a generation with loaded files normally refuses to be renamed, and that is what spares another running instance. The running generation is still skipped by the same comparison. A file that is open with delete sharing can be counted slightly before its space is released, which I accept.

Tests should use real temporary directories. One should hold a file that cannot be deleted among others that can, and pin that the others are gone, that only their bytes are counted, that the warning carries the first error and that no removal is logged. One should place gen1 beside gen1.delete and expect the sum of both without a warning. A third should make one app folder unlistable and check that the next is still purged. A link inside a stale folder, with its target intact afterwards, deserves a case as well.

@@ -37,9 +37,9 @@
     }
 
     /// <summary>
-    /// Returns the total bytes counted for deleted folders, or 0 when nothing was removed or the
-    /// sweep failed. An exception in one app folder ends the sweep, and folders already done keep
-    /// their count.
+    /// Returns the bytes of the files that were really deleted, including those from folders that
+    /// could only be emptied in part. An app folder that cannot be listed is logged and skipped,
+    /// and the sweep goes on with the next one.
     /// </summary>
     public static long PurgeStaleBundleExtractions()
     {
@@ -85,10 +85,15 @@
                 return;
             }
 
-            // Size is measured before deletion because the folder is gone afterwards.
-            long size = GetDirectorySize(UpdateStagingFolder);
-            Directory.Delete(UpdateStagingFolder, true);
-            _log($"Update staging cleanup: removed '{UpdateStagingFolder}' ({FormatBytes(size)}).");
+            string error = null;
+            long freed = DeleteTree(new DirectoryInfo(UpdateStagingFolder), ref error);
+            if (error != null)
+            {
+                _logWarning("Update staging cleanup: could not fully remove '" + UpdateStagingFolder
+                    + "' (" + FormatBytes(freed) + " freed): " + error);
+                return;
+            }
+            _log($"Update staging cleanup: removed '{UpdateStagingFolder}' ({FormatBytes(freed)}).");
         }
         catch (Exception ex)
         {
@@ -230,13 +235,26 @@
 
     /// <summary>
     /// Walks the generation folders of one app folder. Leftover ".delete" folders from earlier
-    /// failed runs are deleted. The running generation is skipped. Every other generation is
-    /// purged.
+    /// failed runs are deleted first. The running generation is skipped. Every other generation is
+    /// purged. A folder that cannot be listed is logged and gives 0.
     /// </summary>
     private static long PurgeGenerations(string appFolder, string currentDir)
     {
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(appFolder);
+        }
+        catch (Exception ex)
+        {
+            _logWarning("Bundle cleanup: could not enumerate '" + appFolder + "': " + ex.Message);
+            return 0;
+        }
+
         long reclaimed = 0;
-        foreach (var dir in Directory.GetDirectories(appFolder))
+        // Trash comes first, so its names are free again when the generations are renamed and each
+        // folder is counted once.
+        foreach (var dir in folders.OrderByDescending(d => d.EndsWith(TrashSuffix, StringComparison.OrdinalIgnoreCase)))
         {
             string generation = dir.TrimEnd(Path.DirectorySeparatorChar);
             if (generation.EndsWith(TrashSuffix, StringComparison.OrdinalIgnoreCase))
@@ -257,21 +275,15 @@
 
     /// <summary>
     /// The folder is renamed before deletion. If the rename fails, nothing is deleted and 0 is
-    /// returned. If the delete after a successful rename fails, the ".delete" folder stays and a
-    /// later run removes it through the trash branch.
+    /// returned. If the delete after a successful rename is incomplete, the ".delete" folder stays,
+    /// only the freed bytes are returned, and a later run tries it again through the trash branch.
     /// </summary>
     private static long PurgeGeneration(string path)
     {
-        long size = GetDirectorySize(path);
         string trash = path + TrashSuffix;
         try
         {
-            // An earlier trash folder with the same name is removed first because Directory.Move
-            // fails when the target exists.
-            if (Directory.Exists(trash))
-            {
-                DeleteTrash(trash);
-            }
+            // This fails when an earlier trash folder with the same name could not be removed.
             Directory.Move(path, trash);
         }
         catch (Exception ex)
@@ -280,55 +292,70 @@
             return 0;
         }
 
-        DeleteTrash(trash);
-        _log($"Bundle cleanup: removed stale extraction '{path}' ({FormatBytes(size)}).");
-        return size;
-    }
-
-    /// <summary>
-    /// Returns the measured size only when the recursive delete succeeds. A partial delete counts
-    /// as 0.
+        long freed = DeleteTrash(trash);
+        if (!Directory.Exists(trash))
+        {
+            _log($"Bundle cleanup: removed stale extraction '{path}' ({FormatBytes(freed)}).");
+        }
+        return freed;
+    }
+
+    /// <summary>
+    /// Returns the bytes that were really freed. A partial delete counts with what it removed, and
+    /// is logged with its first error.
     /// </summary>
     private static long DeleteTrash(string trash)
     {
-        long size = GetDirectorySize(trash);
-        try
-        {
-            Directory.Delete(trash, true);
-            return size;
-        }
-        catch (Exception ex)
-        {
-            _logWarning("Bundle cleanup: could not fully remove '" + trash + "': " + ex.Message);
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Sums the sizes of all files below path. Files that cannot be read add nothing, and a failed
-    /// enumeration gives 0.
-    /// </summary>
-    private static long GetDirectorySize(string path)
-    {
-        try
-        {
-            long size = 0;
-            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
-            {
-                try
-                {
-                    size += new FileInfo(file).Length;
-                }
-                catch
-                {
-                }
-            }
-            return size;
-        }
-        catch
-        {
-            return 0;
-        }
+        string error = null;
+        long freed = DeleteTree(new DirectoryInfo(trash), ref error);
+        if (error != null)
+        {
+            _logWarning("Bundle cleanup: could not fully remove '" + trash + "' (" + FormatBytes(freed) + " freed): " + error);
+        }
+        return freed;
+    }
+
+    /// <summary>
+    /// Deletes a directory with everything below it and returns the bytes of the files that are
+    /// gone. An entry that cannot be deleted stays, and the walk goes on with the rest. The first
+    /// failure is kept in error, which remains null when everything was removed.
+    /// </summary>
+    private static long DeleteTree(DirectoryInfo directory, ref string error)
+    {
+        long freed = 0;
+        try
+        {
+            // A directory link is removed as such. What it points to is not part of this tree.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var file in directory.GetFiles())
+                {
+                    try
+                    {
+                        long length = file.Length;
+                        file.Delete();
+                        freed += length;
+                    }
+                    catch (Exception ex)
+                    {
+                        error ??= ex.Message;
+                    }
+                }
+
+                foreach (var child in directory.GetDirectories())
+                {
+                    freed += DeleteTree(child, ref error);
+                }
+            }
+
+            // This throws if something is left inside, but the cause is already in error then.
+            directory.Delete();
+        }
+        catch (Exception ex)
+        {
+            error ??= ex.Message;
+        }
+        return freed;
     }
 
     /// <summary>
